A condition that contains a misspelt option name or a malformed version token is silently treated as false. "ge1500" or a mistyped feature name gives exactly the same answer as an option that is really switched off, so a tiering rule can be wrong without anyone noticing.

Let callers ask the evaluator, through a GetUnresolvedLiterals method, which literals of the expression set last mean nothing to it. Each should be listed once, spelled as written, in the order they appear, and the list should be empty when all are known. As with Evaluate, asking before an expression is set is an error. Existing results must not change.

EvaluateLiteral gives a plain bool, and that bool carries two different meanings. It tries the constants, then the option table, then the version pattern, and if none of them matches it falls through to a final return false. An option that exists and is switched off also comes back as false, through the return value of the option branch. From outside, a name that is known and off cannot be told apart from a name that nobody has ever defined.

The version tokens make this easy to run into. The VersionToken pattern is case-sensitive in its prefix, so "GE1500" matches and "ge1500" does not, and the comment on it already says that a bare "1500" fails too. The option lookup gets a second chance with the upper-cased name, but the version match is made on the literal as written. Someone who has learnt that option names tolerate lower case can reasonably expect the same of a version token, and gets a silent false.

Take a radio at 15.00 and the expression "GE1500", with no option of that name. The constants do not apply, the option table has nothing, the pattern matches, and CompareWith finds the versions equal, so the value is true. Now take "ge1500" under the same conditions. The upper-cased form is neither DEFAULT, TRUE nor FALSE, no option matches, the pattern fails, and the present lines return false. With the change Evaluate still gives false for it, but GetUnresolvedLiterals gives a list holding "ge1500", while for "GE1500" it gives an empty list.

The second example is about options. Suppose the table holds "GPS" with the value false. The literal "Gps" misses on the exact name, hits on "GPS", and evaluates to false, which is a correct answer. The literal "GSP" misses both times, is no version token, and also evaluates to false, which is an accident. Afterwards the first still yields an empty list and the second yields a list with "GSP", so the two cases finally differ somewhere a caller can look.

I could make Evaluate throw on an unknown literal, but that would break what callers rely on. The engine evaluates each filter and stores the result in m_AllOptions under the filter's key, so the table grows as it goes. A condition may well mention a name that is not there yet, or that is left out on purpose because absent means off. Turning that into an exception would be a change of behaviour, and the need here is only for information. Evaluate therefore keeps its answers, and the question of unknown names gets its own method.

Another tempting route is to record unknown names while Evaluate runs and expose them afterwards. That ties the answer to having called Evaluate first and leaves stale state behind once a new expression is set. A separate walk over the kept tree has neither problem: it needs only SetExpression, it builds a fresh list on each call, and calling it twice cannot accumulate anything.

The real risk with a separate walk is that it acquires its own idea of what counts as known. If I repeated the constants, the two option lookups and the pattern in a second place, they could drift apart the next time somebody adds a constant. So I move the resolution rules into TryResolveLiteral, which says whether the literal is known and hands out its value separately. EvaluateLiteral becomes the conjunction of the two, and the collecting walk looks only at whether the literal is known.

That conjunction has to reproduce today's results in every branch. DEFAULT and TRUE are known with the value true, so true comes out. FALSE is known with the value false, so false comes out. An option hit gives the stored value, a version token gives whatever CompareWith says, and an unknown literal is false because the first half of the conjunction fails. The order of the checks stays as it is, so an option named like a version token still overrides the comparison.

The compiler also has to accept the out parameter. In the option branch the value is assigned by TryGetValue whenever the whole condition is true, just as the present code relies on for its local. When the table is null or both lookups miss, control goes on to the version branch, which assigns the value from CompareWith, or to the end, which assigns false. Every return therefore leaves the parameter set.

CollectUnresolved visits the left side before the right, so names come out in the order they stand in the tree, which is probably the order in which they were written. A negation has no Left, so that side is skipped when it is null. A missing tree throws the same ErrorException with "No expression set", which fits the header's statement that the existing questions throw until the expression is set. Negation is also where this helps most: an unknown name under it is false, so the negated part probably comes out true and switches something on.

Repeated names appear once, compared by exact spelling. I keep the literal as written and do not upper-case it, since the person fixing the condition will search for the text they typed. The consequence is that "Gsp" and "GSP" in the same expression are both listed if neither is known, and I think that is right, because both places need attention.

The answer depends on the option table at the moment of the call. AllOptions is read from the parser each time, so a name that is unresolved now may resolve once the caller has put in more options, and the method's comment ought to say so. When the parser is not an ExpParser there is no table at all, and every name that is neither a constant nor a version token is listed. That is consistent, since Evaluate treats exactly those names as false in that case.

The version-range question stays outside this. It takes its aliases as an argument, and the new method does not receive them, so an alias known only to that dictionary is listed as unresolved. CModelTieringData uses one evaluator for both option conditions and version conditions, so the comment should make clear that the list follows the rules of Evaluate. Besides that, the header comment has to speak of three questions, and the constructor comment has to point to the method that now does the version comparison.

Tests should pin down both halves. For Evaluate, one case each for a constant, an option stored as true and as false, an upper-case fallback, a matching and a failing version token, and an unknown name, all with today's values. For the new method: an empty list when everything is known, including an option that is off and a version token whose comparison fails; "ge1500" and "1500" listed as written; a repeated unknown name listed once; an unknown name under a negation; the exception before SetExpression; and a name that drops out of the list after it is added to AllOptions.

@@ -1,10 +1,11 @@
 /*
- * Holds one parsed condition and answers two questions about it: whether it holds for the radio
- * version given at construction, and which of a list of supported versions its version tokens
- * allow. SetExpression parses the text through the injected parser and keeps the tree. Evaluate
- * and EvaluteAvailableVerRange both walk that tree and throw until it has been set. Leaves are
- * resolved by EvaluateLiteral or by the version-range walk, and both rely on CompareWith and the
- * VersionToken pattern.
+ * Holds one parsed condition and answers three questions about it: whether it holds for the radio
+ * version given at construction, which of its literals nothing resolves, and which of a list of
+ * supported versions its version tokens allow. SetExpression parses the text through the injected
+ * parser and keeps the tree. Evaluate, GetUnresolvedLiterals and EvaluteAvailableVerRange all walk
+ * that tree and throw until it has been set. Leaves are resolved by TryResolveLiteral for the
+ * first two and by the version-range walk for the third, and both ways rely on CompareWith and
+ * the VersionToken pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Group 1 is the comparison, groups 2 and 3 are major and minor, and optional group 4 is a
         /// third part. An underscore, an R and dots may sit between them, so "GE1500", "GE_R15.00"
-        /// and "E_r15.00.02" all match, while a bare "1500" does not.
+        /// and "E_r15.00.02" all match, while a bare "1500" or a lower-case "ge1500" does not. Unless
+        /// an option has such a name, GetUnresolvedLiterals lists it.
         /// </summary>
         private static readonly Regex VersionToken = new Regex(@"^(GE|G|E)_?[Rr]?(\d{2})\.?(\d{2})(?:\.?(\d{2}))?$", RegexOptions.CultureInvariant);
 
@@ -43,7 +45,7 @@
         {
             _exp_parser = parser;
             _version = version;
-            // Parsed once here; EvaluateLiteral compares version tokens with its version property.
+            // Parsed once here; TryResolveLiteral compares version tokens with its version property.
             _blVersion = new BLVersion(version);
         }
 
@@ -66,6 +68,22 @@
         }
 
         /// <summary>
+        /// The literals of the expression set last that Evaluate counts as false only because they are no constant,
+        /// no option and no version token, such as a misspelt option name. Each is listed once, as written, in the
+        /// order of the expression; the list is empty when every literal is known.
+        /// </summary>
+        /// <remarks>
+        /// The parser's options are read at the time of the call, so a name can drop out of the list once its option
+        /// has been added. Aliases passed to EvaluteAvailableVerRange are not considered.
+        /// </remarks>
+        public List<string> GetUnresolvedLiterals()
+        {
+            List<string> unresolved = new List<string>();
+            CollectUnresolved(_tree, unresolved);
+            return unresolved;
+        }
+
+        /// <summary>
         /// The supported versions ("MMmm", as the engine lists them) for which the version part of the expression
         /// holds; a list that holds only "" stands for none. Aliases are expanded through expandAlias; a literal that
         /// is no version leaves every version in.
@@ -97,36 +115,80 @@
 
         private bool EvaluateLiteral(string literal)
         {
+            // A literal that nothing resolves counts as false, like an option that is off.
+            bool value;
+            return TryResolveLiteral(literal, out value) && value;
+        }
+
+        /// <summary>
+        /// Whether the literal is known at all; value is what it stands for, and false when it is not known.
+        /// </summary>
+        private bool TryResolveLiteral(string literal, out bool value)
+        {
             // Order matters: the constants come first, then the option table (exact name, then
             // upper-cased), then the version pattern. An option whose name looks like a version
-            // token therefore overrides the comparison, and anything unmatched is false.
+            // token therefore overrides the comparison, and anything unmatched is unresolved.
             string upper = literal.ToUpperInvariant();
             if (upper == "DEFAULT" || upper == "TRUE")
             {
+                value = true;
                 return true;
             }
 
             if (upper == "FALSE")
             {
-                return false;
+                value = false;
+                return true;
             }
 
             // Options are read only when the parser is an ExpParser; any other IParser goes
             // straight to the version check.
             Dictionary<string, bool> options = (_exp_parser as ExpParser) == null ? null : ((ExpParser)_exp_parser).AllOptions;
-            bool value;
             if (options != null && (options.TryGetValue(literal, out value) || options.TryGetValue(upper, out value)))
             {
-                return value;
+                return true;
             }
 
             Match match = VersionToken.Match(literal);
             if (match.Success)
             {
-                return CompareWith(match, _blVersion.version);
-            }
-
+                value = CompareWith(match, _blVersion.version);
+                return true;
+            }
+
+            value = false;
             return false;
+        }
+
+        /// <summary>
+        /// Adds the literals below the node that TryResolveLiteral does not know, left side first.
+        /// </summary>
+        private void CollectUnresolved(ExpTreeNode node, List<string> unresolved)
+        {
+            if (node == null)
+            {
+                throw new ErrorException("No expression set");
+            }
+
+            if (node.Type == Token.Operator)
+            {
+                // For "!" there is no Left.
+                if (node.Left != null)
+                {
+                    CollectUnresolved(node.Left, unresolved);
+                }
+
+                CollectUnresolved(node.Right, unresolved);
+                return;
+            }
+
+            // Only whether the literal is known counts here, not its value: an option that is off
+            // is resolved.
+            bool value;
+            if (!TryResolveLiteral(node.Value, out value) && !unresolved.Contains(node.Value))
+            {
+                unresolved.Add(node.Value);
+            }
         }
 
         private List<string> EvaluteVerRange(ExpTreeNode node, List<string> supportedVers, Dictionary<string, string> expandAlias, int depth)
